The contact card on the about page spells out the same table row three times, once for the website and once for each email address. Every address is typed twice, once as the link target and once as the visible text, so a change can easily update one and miss the other. The width that both cards must share is also typed separately for each card. Each address, the row layout and the shared width should be stated once, so that they cannot drift apart. The page must render exactly as it does now.

The contact table consists of three rows with the same shape. Each opens a tr and a td, puts a FluentLabel with a localized text in the first cell, closes it, adds a whitespace gap, opens a second td with a FluentAnchor, and closes everything again. Comparing the three, only three things vary: the label text, the Href and the text inside the link. Appearance is Hypertext and Target is _blank in all of them, including the two mail rows.

The repetition matters because of the address. The comment on the website row admits that the visible text is a separate markup string and that changing the address means editing both, and the comment on the general email row says the same. If someone changes one and forgets the other, the page shows one address and links to another. Nothing in the compiler or at runtime notices that, since both are just strings.

The card width has a milder form of the same problem. Both cards receive the literal 430px, and comments beside each one explain that the two must match so that the cards line up. A value that has to agree with another is better written once, so I want a private constant, CardWidth, that both cards use. Its documentation comment can carry the reason, and the two comments beside the uses are no longer needed.

For the rows I want one place that knows the layout, taking the label, the address and an optional prefix for the link target. The website row needs no prefix, because its target and its visible text are the same string today. The two mail rows pass the mailto prefix. The target is then the prefix followed by the address, and the visible text is the address alone, so both come from one argument and cannot disagree.

The delicate part is the sequence numbers. The comment at the top of BuildRenderTree explains that Blazor's diff matches frames by these numbers, and that they must be fixed and unique per call site instead of computed. A shared row layout runs three times, so its inner numbers necessarily repeat. Emitting them directly into the surrounding builder would produce the same numbers three times among the children of one table, which is exactly what that comment warns against.

One way out would be to pass a base number and add offsets to it. That is computing sequence numbers, which the comment rules out, and it would leave the reader working out whether the ranges overlap. The framework already has a cleaner answer. RenderTreeBuilder.AddContent has an overload that takes a RenderFragment and wraps it in a region, and numbers inside a region are compared separately from the numbers outside it.

So the row becomes a static method, ContactRow, that returns a RenderFragment, and the table adds each row with AddContent and a literal number. I keep the first number of each existing row for this: 80, 94 and 108. The whitespace frames between the rows keep 93 and 107, so the numbers in the enclosing fragment still rise. The gaps left behind are harmless, because the diff needs order and stability, not consecutive values.

Take the general email row as an example. Today it uses numbers 94 to 106, its Href is the mailto prefix followed by the info address, and its link text is the info address surrounded by line breaks and indentation. Afterwards the enclosing fragment holds a region numbered 94, the frames inside it run from 0 to 12, and the Href and the link text come out as the same strings as before.

The website row is the case where the prefix is left out. Today its Href is the full site address and its visible text repeats that address inside the whitespace. With an empty default prefix, concatenation yields the address itself, so the target is unchanged, and the interpolated text puts the same characters between the same line breaks. For the width, both cards pass 430px today and both pass 430px through the constant.

I considered looping over an array of label and address pairs. That would need an extra type or tuple, and every iteration would share the same outer number. For three fixed rows, three explicit calls read better and let each row keep its own constant number. It also leaves the separators between rows exactly where they are.

There is a small shift in when the label is read. Today the localized text is looked up inside the label's own fragment, when FluentLabel renders it. Afterwards it is looked up when the card's content fragment builds the row, and the string is captured. Both should happen while the page renders under the same culture, so the displayed label should be the same. The contact labels do not come from the options monitor, so the statement about reading those options at each use is not affected.

The visible address remains markup content, as it is now, instead of becoming encoded text. The addresses are literals in the page, so the markup string has the same characters as today. Switching to AddContent might look neater, but it would change the kind of frame, and that is not needed to remove the duplication. Keeping the surrounding whitespace means the page's markup also stays identical.

The comment at the top of BuildRenderTree needs an addition. It describes numbers that rise through the method, and a reader who then finds a row starting again at 0 would rightly wonder whether that breaks the rule. Saying there that AddContent puts each row in its own region answers the question in the right place. The comment that introduced the row structure moves to the row method, next to the opens and closes it talks about.

A component test would be a good way to pin this down. It should render the page and check that the contact table has three rows, that each row has a label cell and a link cell, and that each anchor has the expected Href, the _blank target and visible text matching its address. Checking that the mail rows carry the prefix in the target but not in the text covers the one branch in how the values are built. A check that both cards receive the same width would cover the constant.

@@ -38,12 +38,19 @@
     //---[ RENDERING ]---------------------------------------------------//
     //------------------------------------------------------------------------//
 
+    /// <summary>
+    /// The width of both cards. They share it so that they have equal size and line up in the
+    /// centred vertical column.
+    /// </summary>
+    private const string CardWidth = "430px";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each sequence number is a constant tied to its call site and rises through the method.
         // Blazor's diff matches frames across renders by these numbers, so they must stay fixed
         // and unique per call site rather than be computed, even for the conditional Beta span
-        // further down.
+        // further down. The numbers inside ContactRow start again at 0, which is safe because
+        // AddContent wraps each row in a region of its own.
         builder.OpenComponent<FluentStack>(0);
         builder.AddComponentParameter(1, "Orientation", Orientation.Vertical);
         builder.AddComponentParameter(2, "HorizontalAlignment", HorizontalAlignment.Center);
@@ -54,8 +61,7 @@
         {
             // About card
             cards.OpenComponent<FluentCard>(4);
-            // Both cards use the same 430px width, so they line up in the centred vertical column.
-            cards.AddComponentParameter(5, "Width", "430px");
+            cards.AddComponentParameter(5, "Width", CardWidth);
             cards.AddAttribute(6, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenComponent<FluentStack>(7);
@@ -172,9 +178,7 @@
 
             // Contact card
             cards.OpenComponent<FluentCard>(57);
-            // This uses the same fixed width as the about card above, so both cards have equal
-            // size.
-            cards.AddComponentParameter(58, "Width", "430px");
+            cards.AddComponentParameter(58, "Width", CardWidth);
             cards.AddAttribute(59, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenComponent<FluentStack>(60);
@@ -210,86 +214,14 @@
                     content.OpenElement(78, "table");
                     content.AddAttribute(79, "style", "margin-bottom: 0px;");
 
-                    // Each row opens tr and td, adds the label component, closes the cell, then
-                    // opens a second cell for the link. The two CloseElement calls after the
-                    // anchor close that cell and the row, and opens and closes must balance for
-                    // the tree to nest correctly.
-                    content.OpenElement(80, "tr");
-                    content.OpenElement(81, "td");
-                    content.OpenComponent<FluentLabel>(82);
-                    content.AddAttribute(83, "ChildContent", (RenderFragment)(label =>
-                    {
-                        label.AddContent(84, Texts.AboutPage_Contact_Website_Label);
-                    }));
-                    content.CloseComponent();
-                    content.CloseElement();
-                    content.AddMarkupContent(85, "\r\n                    ");
-                    content.OpenElement(86, "td");
-                    content.OpenComponent<FluentAnchor>(87);
-                    // The website link opens in a new browsing context. Its visible text is a
-                    // separate markup string, so changing the address means editing both.
-                    content.AddComponentParameter(88, "Href", "https://www.vendor.example");
-                    content.AddComponentParameter(89, "Appearance", (Appearance?)Appearance.Hypertext);
-                    content.AddComponentParameter(90, "Target", "_blank");
-                    content.AddAttribute(91, "ChildContent", (RenderFragment)(link =>
-                    {
-                        link.AddMarkupContent(92, "\r\n                            https://www.vendor.example\r\n                        ");
-                    }));
-                    content.CloseComponent();
-                    content.CloseElement();
-                    content.CloseElement();
+                    content.AddContent(80, ContactRow(Texts.AboutPage_Contact_Website_Label, "https://www.vendor.example"));
                     content.AddMarkupContent(93, "\r\n                ");
 
-                    content.OpenElement(94, "tr");
-                    content.OpenElement(95, "td");
-                    content.OpenComponent<FluentLabel>(96);
-                    content.AddAttribute(97, "ChildContent", (RenderFragment)(label =>
-                    {
-                        label.AddContent(98, Texts.AboutPage_Contact_Email_General_Label);
-                    }));
-                    content.CloseComponent();
-                    content.CloseElement();
-                    content.AddMarkupContent(99, "\r\n                    ");
-                    content.OpenElement(100, "td");
-                    content.OpenComponent<FluentAnchor>(101);
-                    // A mailto link hands the address to the user's mail client. As with the
-                    // website row, the Href and the displayed text are separate strings.
-                    content.AddComponentParameter(102, "Href", "mailto:info@vendor.example");
-                    content.AddComponentParameter(103, "Appearance", (Appearance?)Appearance.Hypertext);
-                    content.AddComponentParameter(104, "Target", "_blank");
-                    content.AddAttribute(105, "ChildContent", (RenderFragment)(link =>
-                    {
-                        link.AddMarkupContent(106, "\r\n                            info@vendor.example\r\n                        ");
-                    }));
-                    content.CloseComponent();
-                    content.CloseElement();
-                    content.CloseElement();
+                    // A mailto link hands the address to the user's mail client.
+                    content.AddContent(94, ContactRow(Texts.AboutPage_Contact_Email_General_Label, "info@vendor.example", "mailto:"));
                     content.AddMarkupContent(107, "\r\n                ");
 
-                    content.OpenElement(108, "tr");
-                    content.OpenElement(109, "td");
-                    content.OpenComponent<FluentLabel>(110);
-                    content.AddAttribute(111, "ChildContent", (RenderFragment)(label =>
-                    {
-                        label.AddContent(112, Texts.AboutPage_Contact_Email_Sales_Label);
-                    }));
-                    content.CloseComponent();
-                    content.CloseElement();
-                    content.AddMarkupContent(113, "\r\n                    ");
-                    content.OpenElement(114, "td");
-                    content.OpenComponent<FluentAnchor>(115);
-                    // The sales row follows the same cell layout as the general address row and is
-                    // the last row before the table closes.
-                    content.AddComponentParameter(116, "Href", "mailto:sales@vendor.example");
-                    content.AddComponentParameter(117, "Appearance", (Appearance?)Appearance.Hypertext);
-                    content.AddComponentParameter(118, "Target", "_blank");
-                    content.AddAttribute(119, "ChildContent", (RenderFragment)(link =>
-                    {
-                        link.AddMarkupContent(120, "\r\n                            sales@vendor.example\r\n                        ");
-                    }));
-                    content.CloseComponent();
-                    content.CloseElement();
-                    content.CloseElement();
+                    content.AddContent(108, ContactRow(Texts.AboutPage_Contact_Email_Sales_Label, "sales@vendor.example", "mailto:"));
 
                     // This closes the table opened at the start of the contact section. It comes
                     // only after all three rows have been closed.
@@ -303,6 +235,40 @@
         // ChildContent produced.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds one row of the contact table, with the label in the first cell and the link in the
+    /// second. The address is the visible link text, and the link target is the same address with
+    /// <paramref name="hrefPrefix"/> in front of it.
+    /// </summary>
+    private static RenderFragment ContactRow(string label, string address, string hrefPrefix = "") => row =>
+    {
+        // The two CloseElement calls after the anchor close the second cell and the row. Opens
+        // and closes must balance for the tree to nest correctly.
+        row.OpenElement(0, "tr");
+        row.OpenElement(1, "td");
+        row.OpenComponent<FluentLabel>(2);
+        row.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(4, label);
+        }));
+        row.CloseComponent();
+        row.CloseElement();
+        row.AddMarkupContent(5, "\r\n                    ");
+        row.OpenElement(6, "td");
+        row.OpenComponent<FluentAnchor>(7);
+        row.AddComponentParameter(8, "Href", hrefPrefix + address);
+        row.AddComponentParameter(9, "Appearance", (Appearance?)Appearance.Hypertext);
+        // Target _blank opens the link in a new browsing context.
+        row.AddComponentParameter(10, "Target", "_blank");
+        row.AddAttribute(11, "ChildContent", (RenderFragment)(link =>
+        {
+            link.AddMarkupContent(12, $"\r\n                            {address}\r\n                        ");
+        }));
+        row.CloseComponent();
+        row.CloseElement();
+        row.CloseElement();
+    };
 
     //------------------------------------------------------------------------//
     //---[ METHODS ]----------------------------------------------------//
